When the arena countdown runs out while a player is looking at an opponent's soldier, the screen only shows a notice. The forward button still starts a fight in the expired arena. After expiry, fighting, going back and picking another soldier should each only bring the notice up again, and confirming it should put the displayed soldier away, as going back does, before showing the base overview. A started fight must not be started twice or interrupted by the notice, and a hidden screen must start none. Setting the screen up again without hiding it should follow only the new arena's countdown.

The screen treats the end of the arena as a message and nothing more. `CountdownTimer_ProcessCompleted` calls `ShowExpiredPopup`, and the only consequence is attached to the popup's confirmation action, which is `OnCountdownTimerCompleted`. No field records that the arena is over, so every other handler carries on as if the countdown were still running.

The worst case is the forward button. `ForwardButton_Click` goes straight to `provider.FightWithCurrentOpponent()` and then changes the game's location. Suppose the countdown completes, the popup appears and the player closes it without confirming, which a confirmation dialog probably allows. One press of forward then asks the provider for a battle against an opponent whose arena has expired. With the new lines the same press finds the visit in `Expired` and calls `ShowExpiredPopup` again, so the provider is never asked.

Going back has a quieter version of the same problem. `Back` hides the preview item and lets `MenuScreensController` return to the previous screen, whatever the countdown has done. `OpponentArmyPreviewScreen` opens this screen through a screen scope, so that is probably where the player lands. If that screen drops its own countdown handling while hidden, as this one does, it has missed the completion and offers the dead arena again. I therefore want the notice to stand in the way of `Back` too. The player is not trapped, because confirming always leads to the base overview.

I considered a single boolean for expiry, which would cover those two cases. It does not cover the moments around leaving. Once a battle has been handed out, a second click calls `FightWithCurrentOpponent` again, and a countdown that completes before the new location has taken over still raises the popup. These are all the same question, namely what the screen may do at this point of the visit, so one small private enum answers it better than two or three flags that can contradict each other.

The stages are `Closed`, `Browsing`, `Expired`, `Leaving` and `BattleStarted`. `BeginVisit` subscribes to the countdown and enters `Browsing`; `EndVisit` removes the subscription and returns to `Closed`. Keeping the subscription and the stage in the same two methods means they cannot drift apart. I subscribe first and set the stage afterwards, so an arena that cannot be subscribed to does not leave the visit marked as open.

That pairing also settles a weakness which the present comment admits: each `Setup` is expected to be matched by a `Hide`. If `Setup` runs with arena A and then with arena B and nothing hides the screen in between, the field is overwritten and the handler stays attached to A. Today A's completion shows a needless popup. With a lock on expiry it would be worse, because A's end would block a valid visit to B. So `Setup` ends an open visit while the field still points at the old arena, and only then stores the new values.

The guard has to sit before the assignments, since `EndVisit` reads `arena`. On the very first `Setup` the stage is `Closed`, the enum's default value, so `EndVisit` is skipped and the empty `arena` field is not touched. After a normal `Hide` the stage is `Closed` as well, and the ordinary sequence of set up, hide and set up again subscribes exactly once each time.

For soldier picks after expiry I use the revert the class already has. `SelectCurrentSoldier` sets the switcher up again with the unchanged current soldier, which is how a refused pick is handled when `CanSwitchCurrentSoldier` is false. Looking at another soldier would be harmless in itself, but letting one control work while the others answer with the notice would be confusing. When the visit is not expired, the handler reaches the same `CanSwitchCurrentSoldier` check as before.

Confirming the popup has a gap of its own. `Back` calls `preview.HideCurrent()` before it leaves, while `OnCountdownTimerCompleted` goes directly to navigation, so the displayed soldier is probably left standing in the base. I add the same call there, but only when the stage is `Expired`. A popup that outlives the screen can be confirmed after `Hide`, when the preview has been cleared, and in that case the handler should simply navigate as it does now.

`Leaving` exists for the short stretch between confirmation and the screen being hidden. I set it before hiding the soldier and navigating. If showing the base overview happens to go through this screen's `Back`, the player does not get the notice he has just confirmed, because `Back` only blocks in `Expired`. A forward click in that stretch does nothing either.

The place where `BattleStarted` is set matters. I put it right after `FightWithCurrentOpponent` returns and before the location is built and changed. If the provider throws, the stage stays `Browsing` and the player can try again. With two quick clicks, the present lines ask the provider for two battles and change location twice; the new lines do both once, since the second click matches no case. Should the location change itself fail, forward stays inert until the next `Setup`, which I accept because the provider has already given the battle out. It still has to be checked that returning from a battle goes through `Setup` again.

The countdown handler now acts only in `Browsing`. That keeps the popup away from a battle that is loading, and it makes a repeated completion harmless. It also covers a completion that reaches the handler just as another listener hides the screen, because the stage is `Closed` by then. One limit remains: a countdown that had already completed before `Setup` raises nothing here, so such a visit still starts as `Browsing`.

`MainView_Hide` currently repeats the two statements of `Back`, and the comment on `Back` says that both take the same path. With a condition added, two copies would be an invitation to forget one, so the handler calls `Back` and the rule lives in one place. The popup's title, text and confirmation action do not change. Whether the popup manager stacks a second dialog if a hardware back press arrives while one is open should be tried by hand.

Tests should use a fake arena timer and a fake provider. After completion, a forward click must leave the provider uncalled and show the popup a second time; `Back` must not hide the preview item; a pick must leave the current soldier unchanged. Confirming must hide the item once and then show the base overview. Without a completion, two forward clicks must request one battle, and a later completion must show no popup. Finally, setting up with A and then B and completing A must do nothing, while completing B must expire the visit.

@@ -4,9 +4,12 @@
  * existing. Setup stores the preview, opponent, provider and arena, subscribes to the arena
  * countdown and shows the current soldier. Picking a soldier in the switcher either switches the
  * preview and redraws the identity, class, stats, progress, skills and equipment views, or sets
- * the switcher back to the current soldier when switching is refused. Hide removes the countdown
- * subscription. An expired countdown leads through a popup back to the base overview, and the
- * forward button launches a single-wave battle.
+ * the switcher back to the current soldier when switching is refused. Every visit, from Setup to
+ * Hide, has a stage. While it is Browsing, the forward button launches a single-wave battle and
+ * Back returns to the previous screen. When the arena countdown completes, the visit becomes
+ * Expired: the forward button, Back and the switcher then only bring up the expired popup again,
+ * and confirming that popup leads to the base overview. Hide ends the visit and removes the
+ * countdown subscription.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,24 @@
 /// </summary>
 public class OpponentSoldierPreviewScreen : MenuScreen
 {
+    /// <summary>
+    /// Stages of one visit to the screen. A visit begins with Setup and ends with Hide, and its
+    /// stage decides how the screen answers the player and the arena countdown.
+    /// </summary>
+    private enum VisitStage
+    {
+        // The screen has not been set up yet, or has been hidden since.
+        Closed,
+        // The arena is running: soldiers can be switched and the fight can be started.
+        Browsing,
+        // The arena countdown has completed: the only way on is to confirm the expired popup.
+        Expired,
+        // The expired popup has been confirmed and the base overview is being shown.
+        Leaving,
+        // The provider has handed out a battle and the game is changing its location.
+        BattleStarted
+    }
+
     [Tooltip("Object responsible for showing of the main part of the player's soldier's preview screen, " +
         "which manages overall visualization of the view.")]
     [SerializeField]
@@ -60,6 +81,11 @@
     private IArenaOpponentsProvider provider;
     private IArena arena;
     /// <summary>
+    /// Changed together with the countdown subscription by BeginVisit and EndVisit.
+    /// </summary>
+    private VisitStage stage = VisitStage.Closed;
+
+    /// <summary>
     /// Resolved through the singleton on every access, not cached in a field.
     /// </summary>
     private IMilitaryBaseCameraNavigation CameraNavigation => Singleton<MilitaryBaseCameraManager>.Instance;
@@ -82,10 +108,18 @@
 
     /// <summary>
     /// provider is used only by the forward button, and arena only for its countdown timer; preview
-    /// is stored again by SetPreview during SetupScreen.
+    /// is stored again by SetPreview during SetupScreen. A visit that is still open is ended first,
+    /// so only the countdown of the arena passed last can expire the screen.
     /// </summary>
     public void Setup(ISoldiersPreview preview, ArenaOpponent opponent, IArenaOpponentsProvider provider, IArena arena)
     {
+        // Has to happen before the arena field is overwritten, because the handler is removed from
+        // the arena stored there.
+        if (stage != VisitStage.Closed)
+        {
+            EndVisit();
+        }
+
         this.preview = preview;
         this.opponent = opponent;
         this.provider = provider;
@@ -107,19 +141,24 @@
 
     /// <summary>
     /// Back and the main view's Hide event take the same path: hide the current preview item, then
-    /// let the controller return to the previous screen.
+    /// let the controller return to the previous screen. In an expired arena the previous screen
+    /// has nothing valid to offer, so the expired popup is shown instead.
     /// </summary>
     public override void Back()
     {
+        if (stage == VisitStage.Expired)
+        {
+            ShowExpiredPopup();
+            return;
+        }
+
         preview.HideCurrent();
         MenuScreensController.Back();
     }
 
     private void SetupScreen(ISoldiersPreview preview)
     {
-        // Paired with the removal in ResetScreen, so each Setup is expected to be matched by a
-        // Hide.
-        arena.CountdownTimer.ProcessCompleted += CountdownTimer_ProcessCompleted;
+        BeginVisit();
         ResetPreview();
         SetPreview(preview);
         UpdateViews(preview.CurrentSoldier);
@@ -139,9 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts following the countdown of the stored arena and opens the screen for the player.
+    /// </summary>
+    private void BeginVisit()
+    {
+        // The stage is set last, so a visit whose subscription failed does not count as open.
+        arena.CountdownTimer.ProcessCompleted += CountdownTimer_ProcessCompleted;
+        stage = VisitStage.Browsing;
+    }
+
+    /// <summary>
+    /// Counterpart of BeginVisit. Called by Hide, and by Setup when the previous visit was never
+    /// hidden.
+    /// </summary>
+    private void EndVisit()
+    {
+        arena.CountdownTimer.ProcessCompleted -= CountdownTimer_ProcessCompleted;
+        stage = VisitStage.Closed;
+    }
+
     private void ResetScreen()
     {
-        arena.CountdownTimer.ProcessCompleted -= CountdownTimer_ProcessCompleted;
+        EndVisit();
         ResetPreview();
         ResetViews();
         ResetMainView();
@@ -241,29 +300,55 @@
     {
         var title = GetExpiredPopupTitle();
         var expiredMessage = GetExpiredPopupMessage();
-        // The countdown handler only shows this popup; leaving the screen happens only when the
-        // player confirms it.
+        // Shown when the countdown completes and again for every refused action afterwards. Leaving
+        // an expired screen happens only when the player confirms it.
         var confirmationAction = new Action(OnCountdownTimerCompleted);
         PopupManager.ShowActionConfirmationDialog(title, expiredMessage, confirmationAction);
     }
 
     private void OnCountdownTimerCompleted()
     {
+        // The popup can outlive the visit it was shown for. The preview is touched only while that
+        // visit is still open; the navigation happens in any case.
+        if (stage == VisitStage.Expired)
+        {
+            // Set before navigating, so nothing on the way out raises the popup again.
+            stage = VisitStage.Leaving;
+            preview.HideCurrent();
+        }
+
         // ShowBaseOverview is passed as the callback, so it runs after the camera has been sent to
         // the base overview anchor.
         NavigateToBaseOverview(MenuScreensController.MilitaryBase.ShowBaseOverview);
     }
 
     /// <summary>
-    /// The Runnable argument is not used; any completion shows the expired popup.
+    /// The Runnable argument is not used. A completion expires the visit only while the player is
+    /// browsing; a battle that has already started is not interrupted by the popup.
     /// </summary>
     private void CountdownTimer_ProcessCompleted(Runnable runnable)
     {
+        if (stage != VisitStage.Browsing)
+        {
+            return;
+        }
+
+        stage = VisitStage.Expired;
         ShowExpiredPopup();
     }
 
+    /// <summary>
+    /// In an expired arena the pick is reverted like any refused one, and the popup tells why.
+    /// </summary>
     private void SoldierSwitcherView_SoldierSelected(ISoldierPassport selectedSoldier)
     {
+        if (stage == VisitStage.Expired)
+        {
+            SelectCurrentSoldier();
+            ShowExpiredPopup();
+            return;
+        }
+
         if (preview.CanSwitchCurrentSoldier)
         {
             SelectSoldier(selectedSoldier);
@@ -276,16 +361,35 @@
 
     private void MainView_Hide()
     {
-        preview.HideCurrent();
-        MenuScreensController.Back();
-    }
-
+        Back();
+    }
+
+    /// <summary>
+    /// Starts the fight while the arena is running and repeats the expired popup once it is over.
+    /// In every other stage the click is ignored, so one visit starts at most one battle.
+    /// </summary>
     private void ForwardButton_Click()
+    {
+        switch (stage)
+        {
+            case VisitStage.Browsing:
+                StartBattle();
+                break;
+            case VisitStage.Expired:
+                ShowExpiredPopup();
+                break;
+        }
+    }
+
+    private void StartBattle()
     {
         // The battle from the provider supplies both squad infos and the simulation result
         // provider. These build a single-wave battle location, and the game then changes to a
         // random scene of that location.
         var battle = provider.FightWithCurrentOpponent();
+        // Set only after the provider has returned a battle, so a failed request can be repeated.
+        stage = VisitStage.BattleStarted;
+
         var singleWaveBattle = new SingleWaveBattle(battle.PlayerBattleSquadInfo, battle.OpponentBattleSquadInfo);
         var singleWaveBattleLocation = new SingleWaveBattleLocation(GameContext.Game, singleWaveBattle, battle.SimulationResultProvider);
 
